The garden's resultset can say which unit the garden measures in, but it offers only a label for that unit, not a way to write a length in it. For foot-inch gardens this is a trap: putting the short label behind a decimal number gives "5.5 ft.in.", which reads as five feet five inches when it means five feet six. Let the garden turn a length held in its own unit into display text, with real feet and inches where the garden uses them. Existing codes and labels must stay as they are.

The resultset exposes the garden's unit as a numeric code and, through a switch on that code, as a short label: "ft.dec." for decimal feet, "ft.in." for feet and inches, and an empty string for a code it does not know. That is enough to head a column or caption an input box. It is not enough to show a measured length, because nothing here joins a number to its unit.

The obvious join is number, space, label. For decimal feet that is correct: 5.5 becomes "5.5 ft.dec.", and the label itself says how to read the fraction. For foot-inch it is wrong in a quiet way. The same 5.5 becomes "5.5 ft.in.", and a reader who trusts the label sees five feet and five inches. The true length is five feet and six inches. No label text can repair that, since the number itself has to be split.

I want the split to live beside the unit code rather than in each screen. The garden is already reachable as a shared Garden property on the code resultsets, so any form that shows a length can ask it directly. If every form tested the code itself, each would need its own copy of the twelve-inch arithmetic and its own idea of rounding, and those would probably drift apart.

The method takes a decimal and returns text. The one thing I must pin down is what the number means, so the comment says it: metres for a metre garden, and feet for both foot units. I deliberately do no conversion between metres and feet. Whether stored lengths are in the garden's unit still has to be checked at each future call site, and a hidden conversion here would be worse than a documented expectation.

For every unit except foot-inch, the number is written with at most two decimals and the existing short label follows it. I reuse that label property instead of repeating its strings, so the two cannot disagree. An unknown code, including 0, gives an empty label, and then I return the number alone, without a trailing space. Inventing a unit for such a garden would be a guess, and throwing would be harsh for a display helper when the label simply falls back to an empty string.

For foot-inch the order of the arithmetic matters. I convert to inches, round to one decimal, and only then split off whole feet. Take 5.999 feet. Splitting first gives 5 feet and 11.988 inches, and rounding that for display produces "5 ft 12 in", which nobody writes. Rounding first gives 72.0 inches, so the result is "6 ft 0 in". The plain case works the same way: 5.5 feet is 66 inches, hence "5 ft 6 in".

One decimal of an inch is my choice of precision. A tenth of an inch is about two and a half millimetres, close to the three millimetres that a hundredth of a foot represents, so the two foot units show roughly equal detail. Whole inches would be tidier on a small screen but would lose up to half an inch, and fractions such as eighths would bring in a notation that the class has no sign of using.

Negative lengths need a little care, because an offset can lie on either side of a reference point. Truncating a negative total and subtracting would put a minus on the inches as well, and minus half a foot would lose the sign on its zero feet. So I note the sign after rounding, work with the positive amount, and put a single minus in front: -0.5 becomes "-0 ft 6 in". Taking the sign after rounding also means that a tiny negative value which rounds to nothing shows as plain "0 ft 0 in".

Numbers are written with the device's current culture, so a machine set to a decimal comma shows one. That suits text meant for the screen, and the comment says the result is for display, so nobody should store it or parse it back. The unit codes and the label strings do not change, and callers that use them get the same values. I also leave a comment at the "ft.in." label that points to the new method, since that is where someone is most likely to reach for plain concatenation.

Tests should cover one length per unit plus an unknown code, and then concentrate on foot-inch: 5.5 for the plain split, 5.999 for the carry into the next foot, 5.3333 for a value that should settle on "5 ft 4 in", and -0.5 for the sign. They should fix the culture first, because the separator depends on it. I would keep exact rounding ties out of the expectations, as the precise treatment of a tie is not something a display text needs to promise.

@@ -1,7 +1,8 @@
 /*
  * Reads the Garden_CF table and exposes the garden's columns. It derives the accession-number and
  * item-number formats by parsing AccFormat and turns the MeasureUnit code into long and short
- * labels. The parsed formats live in static fields shared by every instance.
+ * labels. It also writes a length as display text in that unit, splitting foot-inch lengths into
+ * feet and inches. The parsed formats live in static fields shared by every instance.
  */
 using System.Data.SqlServerCe;
 
@@ -11,6 +12,13 @@
 {
 	public class Garden_Resultset : Codelist_Resultset
 	{
+		private const decimal InchesPerFoot = 12m;
+
+		// Inches are shown to a tenth, which is about as fine as a hundredth of a foot.
+		private const int InchDecimals = 1;
+		private const string InchNumberFormat = "0.#";
+
+		private const string LengthNumberFormat = "0.##";
 
 		public Garden_Resultset(SqlCeConnection connection)
 		{
@@ -101,6 +109,9 @@
 			get { return ResultSetHelper.SafelyGetInt(this, "GardenMapID"); }	
 		}
 			
+		/// <summary>
+		/// Code of the unit the garden measures in. Use FormatLength to show a length in this unit.
+		/// </summary>
 		public int MeasureUnit
 		{
 			get { return ResultSetHelper.SafelyGetInt(this, "MeasureUnit"); }
@@ -138,6 +149,8 @@
 					case (int)MeasureUnitType.Foot_decimal:
 						return "ft.dec.";
 					case (int)MeasureUnitType.Foot_inch:
+						// Only a label: "5.5 ft.in." would read as five feet five inches.
+						// FormatLength splits the number as well.
 						return "ft.in.";
 					default:
 						return string.Empty;
@@ -147,5 +160,42 @@
 		}
 
 
+		/// <summary>
+		/// Writes a length as display text in the garden's unit, using the current culture.
+		/// The length is expected in meters for Meter and in feet for both foot units; nothing is
+		/// converted between meters and feet. For example, 5.5 gives "5.5 ft.dec." or "5 ft 6 in".
+		/// With an unknown unit code only the number is returned.
+		/// </summary>
+		public string FormatLength(decimal length)
+		{
+			if (MeasureUnit == (int)MeasureUnitType.Foot_inch)
+			{
+				return FormatFootInch(length);
+			}
+
+			string number = length.ToString(LengthNumberFormat);
+			string unit = MeasureUnitShortText;
+
+			return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+		}
+
+		private static string FormatFootInch(decimal length)
+		{
+			// Round before splitting, so that 5.999 gives "6 ft 0 in" and not "5 ft 12 in".
+			decimal totalInches = decimal.Round(length * InchesPerFoot, InchDecimals);
+
+			// The sign goes in front of the whole text, also when there are no whole feet.
+			string sign = string.Empty;
+			if (totalInches < 0)
+			{
+				sign = "-";
+				totalInches = -totalInches;
+			}
+
+			decimal feet = decimal.Truncate(totalInches / InchesPerFoot);
+			decimal inches = totalInches - feet * InchesPerFoot;
+
+			return sign + feet.ToString("0") + " ft " + inches.ToString(InchNumberFormat) + " in";
+		}
 	}
 }
